The menu cursors only listen to the left thumbstick. Players who use the D-pad, which is the usual way to move through a menu, get no response at all. The three cursors on the menu and level-select screens should treat a D-pad press like a full stick push in the same direction. The one-step-per-push behaviour should carry over to the D-pad, so holding a D-pad button does not scroll the cursor. Stick handling should stay exactly as it is today.

All three cursor classes read only `currentState.ThumbSticks.Left`. `chooser2` and `chooserD` move the cursor vertically when the stick's Y passes ±0.75. `chooser` snaps the cursor to one of three fixed spots when the stick's X passes ±0.75 or its Y drops to -0.75 or below. Nothing in these updates looks at the D-pad, so a player who presses D-pad up or down on a menu sees the cursor stay put. `currentState` is probably a `GamePadState` held by `Actor`, because `ThumbSticks` is read from it directly. That means `DPad` is on the same value, and `ButtonState` comes from `Microsoft.Xna.Framework.Input`, which the file already imports. No new import is needed.

The vertical choosers do not simply move while the stick is held. They zero `up` or `down` once a step is taken. They restore it only when the stick's Y leaves that end again: `<= 0.75f` re-arms `up`, and `>= -0.75f` re-arms `down`. That latch is the part the D-pad has to respect. If I only widened the push condition with a D-pad check, the re-arm check would still see a neutral stick and restore the step on the same frame. The cursor would then slide 100 (or 200) pixels every frame for as long as the button is held. So the re-arm has to require both that the stick has left the end and that the matching D-pad button is released.

I read each D-pad direction once at the top of `Update` into a local bool (`upHeld`, `downHeld`). I then OR it into the push checks and AND its negation into the re-arm checks. The stick comparisons stay exactly as written, including the inclusive `>= 0.75f` and `<= 0.75f`. That keeps every stick-only input behaving as it does today. When the D-pad is released, the new conditions reduce to the old ones. I am deliberately not touching the quirk where a stick resting at exactly 0.75 both pushes and re-arms on the same frame. That belongs to a different change.

One alternative is a shared static helper in this file that takes the pad state and answers "is up pushed" and "is up released". It would remove the triplication. But it would have to name the type of `currentState`, which I can only infer. The file's style is also to repeat the logic inline in each class, as `chooser2` and `chooserD` already do almost line for line. Local bools inside each `Update` keep the change self-contained and follow that style.

Another option is to treat the D-pad as a separate latch with its own step fields. That would let stick and D-pad each move once when used together. It would also double-step the cursor when a player rests a thumb on both, and it would add public fields that callers might start depending on. Sharing the existing `up` and `down` latch is simpler. One push from either source takes the step, and both have to let go before the next one.

Here is what `chooser2` does with the cursor at Y = 200 and D-pad up pressed while the stick sits at 0. Today the first check fails and the re-arm sets `up = 100`, so Y stays 200. With the new lines, frame one moves Y to 100 and zeroes `up`. On frame two, with the button still held, `!upHeld` is false, so `up` stays 0 and Y stays 100. On the frame the button is released, `up` returns to 100. With the stick pushed to 0.9 and the D-pad untouched, the old and new code both move Y up by 100 and leave `up` at 0 until the stick drops to 0.75 or below.

`chooserD` gets the same treatment. Its doc comment says the first push moves 100 and every later one moves 200. That stays true, because the D-pad feeds the same `up` and `down` fields that start at 100 and re-arm to 200. From Y = 200, a first D-pad down press goes to 300 and the next one goes to 500. I extend its summary to say the D-pad counts as a stick push, so it does not only describe the stick.

`chooser` has no latch. It just assigns fixed coordinates while a direction is held, so the D-pad only needs to be ORed into its three checks. D-pad left gives (275,475), right gives (775,475), and down gives (525,550). The checks still run in the same order. A diagonal on the D-pad therefore still ends at (525,550), just as a diagonal stick does, and I fold that into the existing comment. D-pad up, like stick up, still leaves the position alone, since there is no up branch here. I keep that sentence in the comment because it remains true.

Callers construct these classes with no arguments: `new chooser()`, `new chooser2()` and `new chooserD()`. A field of type `chooser2` is also declared elsewhere. No constructor, field name or public member changes, so those uses compile and behave the same. I also leave `Draw` alone in all three classes.

A combined input is worth thinking through. The stick is pushed up and D-pad up is held at the same time. The push check runs once, so the cursor moves a single step, not two. Both sources then have to be released before `up` is restored. A player pushing up on the stick and down on the D-pad in one frame triggers both moves, as two opposite stick readings cannot. The net shift is zero for `chooser2`, or 100 down and 100 up on a fresh `chooserD`. I consider that harmless for a menu.

A test should pin down four things. A held D-pad up on `chooser2` moves exactly one step across many frames and moves again only after a release frame. The `chooserD` D-pad sequence gives 100 and then 200. D-pad left, right and down on `chooser` land on the same three coordinates as the stick. A stick-only sequence, including a value of exactly 0.75, produces the same positions as before.

@@ -12,24 +12,26 @@
         }
         public override void Update(GameTime t)
         {
-            // Stick Y is positive when pushed up, and screen Y grows downward. A step is zeroed
-            // after it is used and restored only after the stick leaves that end, so a held stick
-            // moves one step.
-            if (currentState.ThumbSticks.Left.Y >= 0.75f)
+            // Stick Y is positive when pushed up, and screen Y grows downward. The D-pad counts
+            // the same as a full stick push. A step is zeroed after it is used and restored only
+            // after both the stick and the D-pad leave that end, so a held input moves one step.
+            bool upHeld = currentState.DPad.Up == ButtonState.Pressed;
+            bool downHeld = currentState.DPad.Down == ButtonState.Pressed;
+            if (currentState.ThumbSticks.Left.Y >= 0.75f || upHeld)
             {
                 position.Y -= up;
                 up = 0;
             }
-            if (currentState.ThumbSticks.Left.Y <= -0.75f)
+            if (currentState.ThumbSticks.Left.Y <= -0.75f || downHeld)
             {
                 position.Y += down;
                 down = 0;
             }
-            if (currentState.ThumbSticks.Left.Y <= 0.75f)
+            if (currentState.ThumbSticks.Left.Y <= 0.75f && !upHeld)
             {
                 up = 100;
             }
-            if (currentState.ThumbSticks.Left.Y >= -0.75f)
+            if (currentState.ThumbSticks.Left.Y >= -0.75f && !downHeld)
             {
                 down = 100;
             }
@@ -48,25 +50,28 @@
         }
         /// <summary>
         /// Same as chooser2, but the re-armed step is 200: the first push moves 100 and each later
-        /// push moves 200.
+        /// push moves 200. The D-pad counts the same as a full stick push and shares the same
+        /// one-step latch.
         /// </summary>
         public override void Update(GameTime t)
         {
-            if (currentState.ThumbSticks.Left.Y >= 0.75f)
+            bool upHeld = currentState.DPad.Up == ButtonState.Pressed;
+            bool downHeld = currentState.DPad.Down == ButtonState.Pressed;
+            if (currentState.ThumbSticks.Left.Y >= 0.75f || upHeld)
             {
                 position.Y -= up;
                 up = 0;
             }
-            if (currentState.ThumbSticks.Left.Y <= -0.75f)
+            if (currentState.ThumbSticks.Left.Y <= -0.75f || downHeld)
             {
                 position.Y += down;
                 down = 0;
             }
-            if (currentState.ThumbSticks.Left.Y <= 0.75f)
+            if (currentState.ThumbSticks.Left.Y <= 0.75f && !upHeld)
             {
                 up = 200;
             }
-            if (currentState.ThumbSticks.Left.Y >= -0.75f)
+            if (currentState.ThumbSticks.Left.Y >= -0.75f && !downHeld)
             {
                 down = 200;
             }
@@ -83,19 +88,23 @@
         }
         public override void Update(GameTime t)
         {
-            // The checks run in order, so a diagonal push down-left or down-right ends at
+            // The D-pad counts the same as a full stick push. The checks run in order, so a
+            // diagonal push down-left or down-right, on the stick or the D-pad, ends at
             // (525,550). Pushing up leaves the position unchanged.
-            if (currentState.ThumbSticks.Left.X <= -0.75f)
+            bool leftHeld = currentState.DPad.Left == ButtonState.Pressed;
+            bool rightHeld = currentState.DPad.Right == ButtonState.Pressed;
+            bool downHeld = currentState.DPad.Down == ButtonState.Pressed;
+            if (currentState.ThumbSticks.Left.X <= -0.75f || leftHeld)
             {
                 position.X = 275;
                 position.Y = 475;
             }
-            if (currentState.ThumbSticks.Left.X >= 0.75f)
+            if (currentState.ThumbSticks.Left.X >= 0.75f || rightHeld)
             {
                 position.X = 775;
                 position.Y = 475;
             }
-            if (currentState.ThumbSticks.Left.Y <= -0.75f)
+            if (currentState.ThumbSticks.Left.Y <= -0.75f || downHeld)
             {
                 position.X = 525;
                 position.Y = 550;
